If the power polarity is switched after the switch has been opened but before it is closed, closing plays the wrong return clip. The rotation was started for the old polarity, but the back clip is chosen by the new one, so the model does not return to its rest position. Closing should undo the rotation that actually played.

Today `Open` runs when the "open" clip ends. It reads `_IsZheng` at that moment and plays either "zhenzhuan" or "fuzhuan". `ClickClose` plays "close" and then reads `_IsZheng` again to pick "zhenBack" or "fuBack". Nothing stops the polarity from changing between those two reads. `SwitchPower` simply overwrites `_IsZheng` and plays "zhen" or "fu" on layer 3, and the closing step does not check it. So the back clip follows whatever the battery is set to now, not the rotation the model performed.

Take the default positive polarity. Opening plays "zhenzhuan". The user then calls `SwitchPower(false)`, which sets `_IsZheng` to false. Closing then plays "fuBack", the return of a rotation that never happened, and the "zhenzhuan" pose is never undone. With the fix, the same sequence records positive when "zhenzhuan" starts, and closing plays "zhenBack". Without a polarity switch in between, both versions give the same result. Open positive and close gives "zhenBack" either way, and the same holds for the negative pair.

The cause is that the direction of the rotation is not stored anywhere; only the current polarity is. I want a separate record of which rotation `Open` actually played, set at the same point where the clip is chosen. One alternative is to stop `SwitchPower` from changing `_IsZheng` while the switch is open. That would change how the experiment reacts to the battery, and that is the experiment's point. A second alternative is to ask the animation system which rotation clip is playing. That depends on clip state, which `ResetAllAnim` and StopAll plays disturb. A stored direction is simpler and exact.

Edge cases decide the field's type. `ClickClose` can be pressed when no rotation has happened, right after `InitCharacter` or twice in a row. In that case it currently falls back to the polarity, and I do not want to change that. So the record is a nullable bool. Null means no rotation is pending, and `ClickClose` then falls back to `_IsZheng` exactly as before. After playing the back clip it clears the record, because the rotation has been undone. `InitCharacter` must also clear it, next to where it already resets `_IsZheng` and `_Index`, so that a stale direction does not survive a restart. The comment in `SwitchPower` says `ClickClose` reads the stored polarity. After the change it only does so as a fallback, so that comment needs correcting, and so does the one in `ClickClose`. The message sent with id 3030 and its index are unchanged.

A test should cover three sequences. Opening positive, switching to negative and closing should select "zhenBack". The mirror sequence should select "fuBack". Closing with no prior open after `SwitchPower(false)` should still select "fuBack", as it does today.

@@ -26,6 +26,13 @@
         /// </summary>
         private int _Index = 0;
         /// <summary>
+        /// 打开时实际播放的转动方向
+        /// true:zhenzhuan
+        /// false:fuzhuan
+        /// null:尚未转动或已复位
+        /// </summary>
+        private bool? _ZhuanIsZheng = null;
+        /// <summary>
         /// 开关效果
         /// </summary>
         private HighlightEffect _KaiGuanEffect;
@@ -104,11 +111,12 @@
         public override void InitCharacter()
         {
             // The base reset runs first. Then the polarity returns to positive, the index returns
-            // to 0 and both highlights are switched off, before all clips are reset and idle
-            // plays.
+            // to 0, any recorded rotation is forgotten and both highlights are switched off,
+            // before all clips are reset and idle plays.
             base.InitCharacter();
             _IsZheng = true;
             _Index = 0;
+            _ZhuanIsZheng = null;
             SetMonoEnabled(_KaiGuanEffect, false);
             SetMonoEnabled(_DianYuanEffect, false);
             CloseUIView(UIPanelName.OperatePanel);
@@ -146,8 +154,8 @@
         /// </summary>
         protected override void SwitchPower(bool b)
         {
-            // The stored polarity is read later by Open and ClickClose to choose between the zhen
-            // and fu variants of their clips.
+            // The stored polarity is read later by Open to choose the rotation clip; ClickClose
+            // only falls back to it when no rotation has been recorded.
             _IsZheng = b;
             PlayAnim(b ? "zhen" : "fu", 1f, PlayMode.StopSameLayer);
         }
@@ -164,6 +172,9 @@
 
         private void Open()
         {
+            // Record the rotation actually played, so ClickClose undoes this one even if the
+            // polarity is switched before the circuit is closed.
+            _ZhuanIsZheng = _IsZheng;
             if (_IsZheng)
             {
                 PlayAnim("zhenzhuan", 1f, PlayMode.StopAll);
@@ -208,9 +219,11 @@
         protected override void ClickClose()
         {
             PlayAnim("close", 1f, PlayMode.StopSameLayer);
-            // The back clip follows the stored polarity: zhenBack when positive, fuBack when
-            // negative.
-            PlayAnim(_IsZheng ? "zhenBack" : "fuBack", 1f, PlayMode.StopSameLayer);
+            // The back clip undoes the rotation Open played: zhenBack after zhenzhuan, fuBack
+            // after fuzhuan. With no recorded rotation it follows the stored polarity.
+            bool backZheng = _ZhuanIsZheng ?? _IsZheng;
+            PlayAnim(backZheng ? "zhenBack" : "fuBack", 1f, PlayMode.StopSameLayer);
+            _ZhuanIsZheng = null;
         }
 
         protected override void FinishAllDrag()
